The reader for a media codec InputType decides whether an attribute is the uap4, uap5 or uap6 one purely from its prefix text. In XML the prefix is free, so a manifest that binds another prefix to the uap5 namespace has its MkvCodecId reported as unknown, its value lost and the entry marked bad. The same goes for SubType and CodecMimeType. A namespace declaration placed on the element itself is also reported as an unknown attribute. Please accept both. Manifests that use the customary prefixes must read as they do today, and a truly foreign prefix must still be reported.

The reader switches on the local name of each attribute, splits the full name at the colon, and compares the lower-cased first part with a fixed prefix: `prefix`, `uap5Prefix` or `uap6Prefix`. Nothing in that test looks at which namespace the prefix stands for. Namespaces in XML work the other way round: the URI is the identity and the prefix is a local abbreviation that any author or tool may choose.

A concrete case shows the effect. Take an InputType with `xmlns:m` bound to the uap5 URI and `m:MkvCodecId="V_VP9"`. The name splits into `m` and `MkvCodecId`, and `m` is not equal to `uap5`, so the assignment to `Uap5_MkvCodecId` is never reached. The comment in that case says what happens instead: a prefix other than uap5 is reported as an unknown attribute. The property stays null, although the document says exactly what a `uap5:MkvCodecId` spelling would say.

The declaration in that example causes a second problem. `XmlNode.Attributes` also contains namespace declarations, and `xmlns:m` has the local name `m`. No case matches that, so it lands in the default branch, which sets `IsBadEntry` and dumps an unknown attribute event. This happens even with the customary spelling: `xmlns:uap5` on the element has the local name `uap5` and is flagged just the same. Mending the prefix test alone would therefore still leave the example marked bad, so both belong to the same piece of work.

My approach is to ask `XmlAttribute.NamespaceURI`, which the parser has already resolved, and compare it with the `uri` that each `DeclareNameSpace` class carries beside its `prefix`. A small helper, `BelongsTo`, takes the attribute, the customary prefix and the URI, and answers true if either fits. All three cases use it, so the rule is stated once and the uap4, uap5 and uap6 attributes cannot drift apart.

I considered dropping the prefix comparison entirely, since the URI is the stricter and more correct test. That would turn away input that is accepted now, namely an attribute whose prefix reads `uap5` while being bound to some other URI, or to none in a node built in memory. The request is to accept more, not less, so the prefix comparison stays as the first half of the condition, with the same lower-casing. `UAP5:MkvCodecId` keeps matching whatever it is bound to.

Another option is to walk up the ancestors and look for the declarations by hand, or to call `GetNamespaceOfPrefix` on the node. Both repeat work that the DOM has done when it created the attribute. `NamespaceURI` covers a declaration on the package root and one on the element alike, which is the point here.

For the declarations I put the check at the top of the default branch and leave the switch without reporting anything. The helper `IsNameSpaceDeclaration` covers the two forms, a plain `xmlns` and anything with the prefix `xmlns`. Nothing needs to be stored from them, because they only bind prefixes and the attributes that use them already carry the resolved URI. Every other local name still falls through to the unknown attribute report.

The new lines treat the example like this. For `m:MkvCodecId`, the prefix `m` does not equal `uap5`, but the namespace URI equals `uap5Uri`, so `V_VP9` is assigned and then compared with the stored value as for any other spelling. `xmlns:m` reaches the default branch and is passed over. If `m` is bound to an unrelated URI instead, both halves of `BelongsTo` are false and the attribute is still treated as foreign. A bare `MkvCodecId` has no prefix and splits into one part, so it never gets to the helper and remains a bad value, which is right, because an unprefixed attribute is in no namespace.

The comments need care, since several state the old rule. The header says that the prefix is checked separately, the note above the switch says that the check is done by splitting the name, and the cases say that any prefix other than the expected one is unknown. I reword those to speak of the namespace. The split itself stays, because it still tells a prefixed name from a bare one. The parent that builds this object probably picks out the InputType element without regard to its prefix, but that still has to be checked before calling such manifests fully supported.

A test should pin down each attribute under an unusual prefix bound to the right URI, with the value stored and `IsBadEntry` false, once with the declaration on an ancestor and once on the element. Beside those it should keep the customary and upper-case prefixes working, and confirm that a prefix bound to another URI, a bare `MkvCodecId` and an invented attribute name each still set `IsBadEntry`.

@@ -2,9 +2,11 @@
  * Models a uap4 InputType element of a media codec: a required SubType plus optional MkvCodecId
  * and CodecMimeType attributes that belong to the uap5 and uap6 namespaces. Each value sits behind
  * a validating setter that keeps its old value when the check fails, and the reader spots this by
- * comparing the stored value with the attribute text. Reading matches attributes by local name and
- * checks the prefix separately, accepts only comments as children, then requires SubType. Writing
- * registers each namespace only when it is needed. The element holds no CLSIDs.
+ * comparing the stored value with the attribute text. Reading matches attributes by local name, then
+ * checks that a prefixed one has the customary prefix or is bound to the expected namespace.
+ * Namespace declarations on the element are passed over. Reading accepts only comments as children,
+ * then requires SubType. Writing registers each namespace only when it is needed. The element holds
+ * no CLSIDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,6 +204,26 @@
 		}
 
 
+		/// <summary>
+		/// True if the attribute has the customary prefix (in any letter case), or if its own prefix
+		/// is bound to the given namespace.
+		/// </summary>
+		private static bool BelongsTo(XmlAttribute attr, string customaryPrefix, string nameSpaceUri)
+		{
+			return attr.Prefix.ToLower().Equals(customaryPrefix)
+				|| attr.NamespaceURI.Equals(nameSpaceUri);
+		}
+
+
+		/// <summary>
+		/// True for xmlns="..." and xmlns:prefix="...", which the DOM lists among the attributes.
+		/// </summary>
+		private static bool IsNameSpaceDeclaration(XmlAttribute attr)
+		{
+			return attr.Name.Equals("xmlns") || attr.Prefix.Equals("xmlns");
+		}
+
+
 		private void ReadInXmlNodeData(XmlNode node)
 		{
 			// Prefixes from the attribute names are lower-cased before being compared with these,
@@ -210,6 +232,11 @@
 			string uap5Prefix = global::RepackageMsix.IPackage.Uap5.DeclareNameSpace.prefix;
 			string uap6Prefix = global::RepackageMsix.IPackage.Uap6.DeclareNameSpace.prefix;
 
+			// A manifest may bind any other prefix to the same namespaces, so the uris count too.
+			string uri = DeclareNameSpace.uri;
+			string uap5Uri = global::RepackageMsix.IPackage.Uap5.DeclareNameSpace.uri;
+			string uap6Uri = global::RepackageMsix.IPackage.Uap6.DeclareNameSpace.uri;
+
 			foreach (XmlAttribute attr in node.Attributes)
 			{
 				try
@@ -217,17 +244,18 @@
 					string[] colonParts;
 
 					// Switching on LocalName lets one case handle both prefixed and unprefixed
-					// forms. The prefix is then checked by splitting Name at the colon.
+					// forms. Splitting Name at the colon then tells the two apart, and BelongsTo
+					// checks the prefixed ones.
 					switch (attr.LocalName)
 					{
 						case "SubType":
 							colonParts = attr.Name.Split(':');
 							// Two parts means a prefix was given, e.g. uap4:SubType splits into
-							// uap4 and SubType. Any prefix other than uap4 is reported as an
-							// unknown attribute.
+							// uap4 and SubType. A prefix that is neither uap4 nor bound to the
+							// uap4 namespace is reported as an unknown attribute.
 							if (colonParts.Count() == 2)
 							{
-								if (colonParts[0].ToLower().Equals(prefix))
+								if (BelongsTo(attr, prefix, uri))
 								{
 									SubType = attr.Value;
 									// After Clear the field is null, so a rejected value leaves
@@ -256,11 +284,11 @@
 						case "MkvCodecId":
 							colonParts = attr.Name.Split(':');
 							// MkvCodecId must carry a prefix. A bare MkvCodecId gives one part and
-							// is reported as a bad value, and a prefix other than uap5 is reported
-							// as an unknown attribute.
+							// is reported as a bad value, and a prefix that is neither uap5 nor
+							// bound to the uap5 namespace is reported as an unknown attribute.
 							if (colonParts.Count() == 2)
 							{
-								if (colonParts[0].ToLower().Equals(uap5Prefix))
+								if (BelongsTo(attr, uap5Prefix, uap5Uri))
 								{
 									Uap5_MkvCodecId = attr.Value;
 									if (!attr.Value.Equals(Uap5_MkvCodecId))
@@ -278,10 +306,10 @@
 
 						case "CodecMimeType":
 							colonParts = attr.Name.Split(':');
-							// Same rule as MkvCodecId, except the prefix must be uap6.
+							// Same rule as MkvCodecId, except with uap6 and its namespace.
 							if (colonParts.Count() == 2)
 							{
-								if (colonParts[0].ToLower().Equals(uap6Prefix))
+								if (BelongsTo(attr, uap6Prefix, uap6Uri))
 								{
 									Uap6_CodecMimeType = attr.Value;
 									if (!attr.Value.Equals(Uap6_CodecMimeType))
@@ -298,6 +326,11 @@
 							break;
 
 						default:
+							// A namespace declaration only binds a prefix and holds no data of the
+							// InputType, so it is passed over.
+							if (IsNameSpaceDeclaration(attr))
+								break;
+
 							// Any other local name flags the entry as an unknown attribute.
 							IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
 							break;
